When a control is resized by its left or top edge and the drag goes past the smallest or largest size the control can take, the control starts sliding across its parent instead of stopping. The edge opposite the dragged one should stay exactly where it was for the whole drag, including at the size limits, so that resizing never moves a control unexpectedly.

For a left drag, the present code adds moved.Width to bounds.X and subtracts it from bounds.Width; a top drag does the same with Y and Height. The right edge holds only while the control accepts the width it is given. WinForms applies MinimumSize and MaximumSize when Bounds is assigned, and a window cannot have a negative width, so the size may be corrected afterwards. The X worked out for the uncorrected width is kept, and the control drifts by the difference.

Take a control at X 100 with Width 50, whose right edge is at 150. With a minimum width of 40 and moved.Width of 30, the present lines ask for X 130 and Width 20; the width is raised to 40 and the right edge lands at 170. What I want is Width 40 and X 110, which keeps 150. With no minimum and moved.Width of 70, the present lines ask for X 170 and Width -20, so the control ends up beyond its old right edge. The result should be Width 0 at X 150.

So I settle the width first and derive the position from it: limit the length, then place X at bounds.Right minus that length. Reading the real size back after assigning Bounds and correcting the position would also work, but it would move the control twice per mouse move and could flicker. Stopping the drag once a limit is reached is no better, because a fast mouse move could skip the last valid size and leave the edge short of it. The limit has to follow the framework's rules: a maximum of 0 means no maximum, and the minimum is applied last so that it wins. A minimum of 0 then doubles as the floor against negative lengths.

Order matters when both opposite edges are held. Today the two width changes cancel out and the control slides by the full movement. If I limited the left edge first, a width of 6 and a movement of 10 would give Width 0 and then 10. Applying Right before Left avoids that: the width becomes 16, then 6 again, and X advances by 10 as it does now. Bottom goes before Top for the same reason. Drags on the right or bottom alone need no limiting here, since they never touch X or Y, and their arithmetic stays as it is.

A test should pin down the right edge at 150 for both cases above, and for a maximum width of 80 with moved.Width of -50, where the result should be X 70 and Width 80. It should repeat these for the top edge and include an ordinary drag within the limits: moved.Width of -10 still gives X 90 and Width 60. ControlDraggingMover holds a sizer and sets its ResizingBorderWidth to 10, which this leaves alone. Top-level forms can have a system minimum beyond MinimumSize, so that case still has to be checked separately.

@@ -48,25 +48,43 @@
             // add up. Example: a left-edge drag with moved.Width of -10 on X 100, Width 50 gives X
             // 90, Width 60, and the right edge stays at 150.
             Rectangle bounds = _controlStartBounds;
-            if ((_draggingEdges & AnchorStyles.Left) != 0)
-            {
-                bounds.X += moved.Width;
-                bounds.Width -= moved.Width;
-            }
+            Size minimum = TargetControl.MinimumSize;
+            Size maximum = TargetControl.MaximumSize;
+            // Right and Bottom go first, so that Left and Top can be placed from the opposite edge.
             if ((_draggingEdges & AnchorStyles.Right) != 0)
             {
                 bounds.Width += moved.Width;
             }
-            if ((_draggingEdges & AnchorStyles.Top) != 0)
+            if ((_draggingEdges & AnchorStyles.Left) != 0)
             {
-                bounds.Y += moved.Height;
-                bounds.Height -= moved.Height;
+                int width = LimitLength(bounds.Width - moved.Width, minimum.Width, maximum.Width);
+                bounds.X = bounds.Right - width;
+                bounds.Width = width;
             }
             if ((_draggingEdges & AnchorStyles.Bottom) != 0)
             {
                 bounds.Height += moved.Height;
             }
+            if ((_draggingEdges & AnchorStyles.Top) != 0)
+            {
+                int height = LimitLength(bounds.Height - moved.Height, minimum.Height, maximum.Height);
+                bounds.Y = bounds.Bottom - height;
+                bounds.Height = height;
+            }
             TargetControl.Bounds = bounds;
+        }
+
+        /// <summary>
+        /// Limits a length the way WinForms does: a maximum of 0 means no maximum, and the minimum
+        /// wins over the maximum.
+        /// </summary>
+        private static int LimitLength(int length, int minimum, int maximum)
+        {
+            if (maximum > 0 && length > maximum)
+            {
+                length = maximum;
+            }
+            return length < minimum ? minimum : length;
         }
 
         protected override void ProcessBinding()
